Attaching a project to the table editor spells out the same set of table event handlers twice, at opposite ends of one method. A handler changed in only one list would go unnoticed and leave the editor listening to the previous project's table. Keep the two lists together, with behaviour unchanged.

AttachProject starts by taking Table_RowChanging, Table_RowChanged and Table_RowDeleting off the old m_table, and finishes by putting the same three on the new one. The lists match today, so nothing misbehaves. The awkward part is that they must always match, yet they sit at the two ends of the method with unrelated work between them. Someone who adds a fourth handler at the bottom and forgets the top gets an editor that still reacts to a table it no longer shows, and nothing in the code points to the omission.

I move each list into a small private method, SubscribeTable and UnsubscribeTable, and place them next to each other, so a mismatch is visible at a glance. One method with a boolean flag would still need both the += and the -= lines, plus a branch, and its calls would read worse. I keep the null check in AttachProject: the subscribing side runs only when the table exists, so with the check left at the caller both methods stay exact mirrors.

Order matters, because both methods read the m_table field. The unsubscribe call has to run while the field still holds the old table, so it stays at the very top, and the subscribe call stays last, after binding. The comment about subscribing only when the table exists therefore remains true. Five editors derive from TableEditorEx; the new methods are private, so those classes are unaffected.

Take the same project attached twice. Under the present lines the first call registers each of the three handlers once, and the second removes three and adds three, leaving one registration each; the new lines give the same. If a null project was attached before, m_table is null, the removal is skipped and three handlers are added, again in both versions. A test should pin down that after switching from one project to another, changes in the first table raise nothing, and that attaching one project twice does not double the notifications.

@@ -68,11 +68,7 @@
         public void AttachProject(Project project)
         {
             if (m_table != null)
-            {
-                m_table.RowChanging -= Table_RowChanging;
-                m_table.RowChanged -= Table_RowChanged;
-                m_table.RowDeleting -= Table_RowDeleting;
-            }
+                UnsubscribeTable();
 
             // A null project, or a DataSet without this table, leaves m_table null and the grid
             // empty.
@@ -96,9 +92,22 @@
 
             // Subscribed only after binding and only when the table exists, so the unsubscribe
             // above matches a real subscription.
+            SubscribeTable();
+        }
+
+        // Must list exactly the handlers that UnsubscribeTable removes.
+        private void SubscribeTable()
+        {
             m_table.RowChanging += Table_RowChanging;
             m_table.RowChanged += Table_RowChanged;
             m_table.RowDeleting += Table_RowDeleting;
+        }
+
+        private void UnsubscribeTable()
+        {
+            m_table.RowChanging -= Table_RowChanging;
+            m_table.RowChanged -= Table_RowChanged;
+            m_table.RowDeleting -= Table_RowDeleting;
         }
 
         internal void AddRow()
